A feature with several parts exposes its coordinates as one continuous run, with nothing to show where one part ends and the next begins, so rings and line sections get joined together. Callers should be able to read, and replace, where each part starts. Existing coordinates must stay as they are.

While loading, each part's vertices are appended to the same two arrays: the offset is the current length of _x, and both arrays grow by the vertexCounter of that part. The order is right, but the offset is a local that is lost after each pass. Once loading is done, the object holds the number of parts and a flat list of points, which is not enough to separate them again.

Take a feature whose two parts have 3 and 4 vertices. Today it ends up with 7 X values, 7 Y values and a part count of 2. A feature with parts of 4 and 3 vertices gives exactly the same shape, so a caller cannot tell them apart. With the starts kept, the first reports 0 and 3 and the second reports 0 and 4. A part then runs from its own start up to the next start, or to the end of the coordinates if it is the last one.

I keep the offset that the loop already computes instead of changing the coordinates into one array per part, because that would break anyone who reads the flat arrays. Storing starts rather than counts also spares callers from summing the earlier parts. The accessors are a plain getter and setter, in line with the way _y is assigned from whatever the caller passes. Someone who swaps in coordinates with another layout has to supply matching starts, because nothing recalculates them, and the comment should say so.

The starts begin as an empty array, so a feature without parts gives an empty result rather than null. A part with no vertices gets the same start as the part after it, or the array length if it is last, which reads correctly as an empty range. A test should pin down the 3 and 4 case, an empty part in the middle, a feature with no parts, and that the X and Y values are unchanged.

@@ -15,6 +15,7 @@
         private int _numberOfParts;
         private double[] _x;
         private double[] _y;
+        private int[] _partStarts = new int[0];
 
         /// <summary>
         /// The handle must be valid here, because Load reads from it right away rather than on
@@ -73,6 +74,21 @@
             _y = values;
         }
 
+        /// <summary>
+        /// Returns, for each part, the index in the X and Y arrays of its first vertex. A part ends
+        /// where the next one starts, and the last part ends with the arrays. The starts are not
+        /// recalculated when the coordinates are replaced.
+        /// </summary>
+        public int[] GetPartStarts()
+        {
+            return _partStarts;
+        }
+
+        public void SetPartStarts(int[] values)
+        {
+            _partStarts = values;
+        }
+
         private void Load()
         {
             _type = MiTab.mitab_mfal_c_get_type(_featureHandle);
@@ -85,6 +101,9 @@
                 vertexCounter = MiTab.mitab_mfal_c_get_vertex_count(_featureHandle, partIndex); //Returns the number of vertices in this part
                 // The arrays grow by this part's vertex count, so every part's vertices are kept in order.
                 int offset = _x == null ? 0 : _x.Length;
+                // Without the start of each part the part boundaries would be lost in the joined arrays.
+                Array.Resize(ref _partStarts, partIndex + 1);
+                _partStarts[partIndex] = offset;
                 Array.Resize(ref _x, offset + vertexCounter);
                 Array.Resize(ref _y, offset + vertexCounter);
 
